When a track export fails part way, for example because the device connection drops mid-stream or the stream reports failure, the export still writes straight to the final file name. That probably leaves a truncated, unplayable track in the user's music folder. With overwrite enabled, it can also destroy a good copy that already existed. Album artwork has the same issue.

A track or artwork file should appear under its final name only once it has been received completely. A failed transfer should leave the destination folder exactly as it was before that track.

Today `ExportTrackAsync` builds `filePath` from the folder and the chosen name and hands that path straight to `MediaNetworkStream.StreamFromClient`. If overwrite is allowed, the name is used as is. Otherwise `FileSystemUtilities.GetUniqueSafeFileName` picks a free name in the folder before anything is streamed. If the stream then returns false, the method returns `ECopyStatus.Fail`. If it throws, the method tracks the exception and also returns Fail. In neither case does anything touch the file at `filePath` afterwards.

The streaming helper very probably creates or truncates the target as soon as it starts writing. So whatever has arrived by the time of the failure stays on disk under the real track name. It looks like a finished export but is cut short. In overwrite mode it is worse: an existing complete file is probably truncated at the start of the stream, so a failed re-export costs the user a file they already had. The artwork path has the same shape. `RetrieveMusicArtwork` calls `File.WriteAllBytes` directly on the final `.png` name, and the existence check at the top means a half-written artwork file is never replaced by a later track of the same album.

The approach I want is the usual one for this: stream into a temporary file and move it onto the final name only after the stream has reported success. On any failure or exception, delete the temporary file. The final name then only ever holds complete content, or whatever was there before.

I put the temporary file in the same folder as the target rather than under the system temp directory. A move within one folder is a rename on the same volume, which is effectively atomic and costs nothing. A move from the system temp folder could cross volumes, for example when the export goes to a USB drive or network share. That would turn the move into a copy that can itself be interrupted, which undoes the point. The temporary name is a `~` plus a GUID in `N` format, followed by the extension of the final name. Keeping the extension matters in case the streaming helper or anything else inspects it. The GUID prevents collisions between runs and with user files.

The resolution of the final name also moves. For the non-overwrite case, the unique name is now chosen when the file is committed rather than before streaming. Streaming can take a while, and choosing the name at the end means a file that appeared in the meantime is not silently replaced. If another file still grabs the name in the small window between `GetUniqueSafeFileName` and `File.Move`, the move without overwrite throws an `IOException`. The existing `catch (IOException)` already turns that into Fail. For the overwrite case, `File.Move` with overwrite set replaces the old file only after the new one is complete. As a result, the old `filePath` computation before the `AudioMediaEntry` setup goes away, and the commit helper computes the path itself with the same expression.

Cleanup uses a `committed` flag and a `finally` block on the existing try. The flag becomes true only after the move succeeds. The `finally` deletes the temporary file in every other case: stream returning false, stream throwing, commit returning false, or the move throwing. I use a flag rather than nulling a nullable path, so that `StreamFromClient` keeps receiving a plain string. Artwork retrieval runs after the commit, so an artwork problem never deletes a successfully exported track. `RetrieveMusicArtwork` swallows its own exceptions anyway, so the comment about artwork never changing the track result stays true.

The delete itself goes into a small helper that checks existence and tracks any exception through `ApplicationInsights.TrackException` instead of rethrowing. A failing cleanup must not turn into a second exception escaping from a `finally`. It must also not change the result already decided for the track. If the file is locked by a virus scanner, for instance, the track is still reported as failed and the stray temp file is the only leftover.

One behaviour change is worth stating. If `StreamFromClient` reports success but no temporary file exists afterwards, the commit helper returns false and the track counts as failed. Under the present lines such a track counts as a success even though nothing was written. I think failed is the honest answer: the track did not arrive, and the success and failure counters feed the completion report. This is the only case where the result changes for a caller. Any test that fakes the client must therefore actually write a file for the track to count as a success, which a realistic fake probably already does.

For the artwork I reuse the same helper to build a temporary `.png` name in the track folder. I write the bytes there and then move onto `artworkExportPath` without overwrite. The existence check at the top already guarantees the name was free. If it is taken by the time of the move, the move throws and the method's catch-all ignores it, which matches the current "first artwork wins" behaviour. A `finally` around the write deletes the temporary artwork file when the write or move fails. After a successful move the temporary file no longer exists, so the delete is a no-op.

Cancellation needs nothing extra. `RequestCancelOperation` is only consulted between tracks, through `StartTrack` and the loop conditions, so a stream is never abandoned mid-way by a user cancel. The only ways a stream ends early are failures inside `ExportTrackAsync`, and those are exactly what the `finally` covers. The directory-creation failure path is unchanged: it runs before any temporary file exists, and it remains the only place that records `ExportFailed` in the export history.

For example, take name "Song", a track path ending in "a.mp3", overwrite off, and a folder that already holds a complete "Song.mp3" from an earlier run. The extension logic gives "Song.mp3" as before. Today the unique name, say a numbered variant, is chosen first, the stream writes to it, and a failure half way leaves that variant truncated next to the good original. With the new lines the stream writes "~" plus 32 hex digits plus ".mp3" in the same folder. The failure deletes it, and the folder holds only the original "Song.mp3". On success the unique name is chosen at that moment and the temporary file is renamed to it.

With overwrite on and the same existing "Song.mp3", a failed stream today probably leaves "Song.mp3" truncated. With the new lines "Song.mp3" is untouched on failure, and it is replaced in one rename only when the new copy is complete.

The header comment describes `ExportTrackAsync` as streaming the media to disk. I am updating it to say the media and artwork land under their final names only after they are complete, so it stays accurate.

A test should pin down three things. First, a client whose stream fails leaves no file at all in the destination folder, neither the track name nor any `~` temporary. Second, with overwrite on, a pre-existing file keeps its content after a failed export and is replaced after a successful one. Third, a stream that reports success without producing a file is counted as a failure.

@@ -4,8 +4,11 @@
  * base worker. ExportAllAsync turns the device's background mode on, drains the queue through
  * ExportContainersAsync, and turns background mode off again even if the export throws. Each track
  * raises a start event through StartTrack, which is where a user can cancel. ExportTrackAsync then
- * works out the target path, streams the media to disk and optionally saves album artwork. Success
- * and failure counters and the running item number are shared state that every step updates.
+ * works out the target folder, streams the media into a temporary file beside the target and moves
+ * it onto its final name only once the stream has completed, and optionally saves album artwork in
+ * the same way. A failed transfer therefore never leaves a truncated file under a real name and
+ * never replaces an existing file. Success and failure counters and the running item number are
+ * shared state that every step updates.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +219,10 @@
             name += extension;
         }
 
-        // Copy media
-        var filePath = Path.Combine(folderPath, exportOptions.AllowsOverwrite ? name : FileSystemUtilities.GetUniqueSafeFileName(name, folderPath));
+        // Copy media into a temporary file next to the target. The final name is resolved only when
+        // the stream has completed, so a failed stream leaves the folder as it was.
+        var temporaryFilePath = CreateTemporaryFilePath(folderPath, name);
+        var committed = false;
 
         // Retrieve Media
         AudioMediaEntry audioMediaEntry = new()
@@ -236,10 +241,19 @@
         // Retrieve music
         try
         {
-            if (!await MediaNetworkStream.StreamFromClient(audioMediaEntry, filePath, client))
+            if (!await MediaNetworkStream.StreamFromClient(audioMediaEntry, temporaryFilePath, client))
             {
                 return ECopyStatus.Fail;
             }
+
+            // Move the completed media onto its final name. Without overwrite the unique name is
+            // chosen only now, so a file that appeared while the track streamed is not replaced.
+            if (!CommitTemporaryFile(temporaryFilePath, folderPath, name, exportOptions.AllowsOverwrite))
+            {
+                return ECopyStatus.Fail;
+            }
+
+            committed = true;
 
             // Retrieve Artwork
             if (exportOptions.ExportMusicArtwork)
@@ -260,6 +274,63 @@
         {
             ApplicationInsights.TrackException(exception);
             return ECopyStatus.Fail;
+        }
+        finally
+        {
+            // Whatever an unfinished or rejected stream left behind is removed
+            if (!committed)
+            {
+                TryDeleteFile(temporaryFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a collision-free temporary path in the given folder. The temporary file stays on the
+    /// same volume as its target, so committing it is a rename and never a partial copy.
+    /// </summary>
+    private static string CreateTemporaryFilePath(string folderPath, string name)
+    {
+        // Keep the extension of the target so anything that inspects it while writing sees the
+        // same type as the final file.
+        return Path.Combine(folderPath, $"~{Guid.NewGuid():N}{Path.GetExtension(name)}");
+    }
+
+    /// <summary>
+    /// Moves a completely streamed temporary file onto its export name. Returns false when the
+    /// stream reported success but produced no file.
+    /// </summary>
+    private static bool CommitTemporaryFile(string temporaryFilePath, string folderPath, string name, bool allowsOverwrite)
+    {
+        if (!File.Exists(temporaryFilePath))
+        {
+            return false;
+        }
+
+        var filePath = Path.Combine(folderPath, allowsOverwrite ? name : FileSystemUtilities.GetUniqueSafeFileName(name, folderPath));
+
+        // With overwrite an existing file is replaced only now that the new one is complete.
+        // Without overwrite a name taken in the meantime makes the move throw an IOException.
+        File.Move(temporaryFilePath, filePath, allowsOverwrite);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a leftover temporary file. A failing delete is tracked but never changes the result
+    /// already decided for the track.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception exception)
+        {
+            ApplicationInsights.TrackException(exception);
         }
     }
 
@@ -290,10 +361,21 @@
                 return;
             }
 
-            // Write album artwork if available
+            // Write album artwork if available. The bytes go to a temporary file first, so an
+            // interrupted write never leaves a broken PNG that the existence check above would
+            // keep for every later track of the album.
             if (requestModeDecoratedMedia.responseObject is byte[] bytes)
             {
-                File.WriteAllBytes(artworkExportPath, bytes);
+                string temporaryArtworkPath = CreateTemporaryFilePath(safeFolderPath, artworkExportPath);
+                try
+                {
+                    File.WriteAllBytes(temporaryArtworkPath, bytes);
+                    File.Move(temporaryArtworkPath, artworkExportPath, false);
+                }
+                finally
+                {
+                    TryDeleteFile(temporaryArtworkPath);
+                }
             }
         }
         catch (Exception)
